The floating health bar jumps straight to the new level the moment its target takes damage, so in a busy fight it is hard to see how much a hit took off. When health drops, the bar should run down to the new level over a short time, in both the normal and the zombie game type. Rises should still show at once. A bar that is given another user, or that comes back after being hidden, should start at the current level. Designers need to tune the pace in the inspector, or turn the effect off.

Both update paths write the bar the same way today. UpdateNormal divides the character's health by GlobalValue.GetMaxHealth() and assigns the result to m_ProgressBar.value, and UpdateZombie assigns m_HealthRate to the same property. Nothing remembers what the bar showed a frame earlier, so a loss of any size is a single-frame step. The player sees where the bar ended up but gets little sense of the size of the hit, and that is the information a bar above a moving target is there to give.

The need is therefore a remembered displayed rate, separate from the true rate. I keep it in its own field, m_DisplayRate, instead of reading m_ProgressBar.value back each frame. A progress bar may clamp or step the value it hands back, and small per-frame movements could then be lost. One private method, ApplyHealthRate, takes the true rate, advances the displayed one and writes the bar. Both paths call it, so the two game types cannot drift apart in how they animate.

For the movement I choose Mathf.MoveTowards with a constant speed in bar lengths per second, not a Lerp towards the target. A Lerp fed with frame time slows as it nears the goal and never quite settles, whereas a constant speed lands exactly on the true rate and makes the length of the slide proportional to the damage. The speed is a serialized float, m_DrainSpeed, defaulting to 1, so a full bar takes one second to empty. Zero or less means the bar follows directly, which is the behaviour of the present assignments and gives designers a way to switch the slide off. Existing prefabs have no saved value for it, so they pick up the default.

Take a bar at 0.8 whose target drops to 0.5, with a frame time of 0.02 seconds. Under the present lines the next frame assigns 0.5. Under the new lines that frame shows 0.78, the following one 0.76, and the bar reaches 0.5 after about 0.3 seconds. If the target instead goes from 0.5 to 0.9, the new rate is not below the displayed one, so the bar shows 0.9 on that frame, just as it does now.

Sliding only on losses is deliberate. A rise is usually a pickup or a respawn, and a respawned player with a slowly filling bar would look weaker than they are. A second hit during a slide needs no special handling: the target simply moves lower and the displayed rate keeps heading for it from where it stands.

The risk that comes with a remembered value is carrying it over to a different target. If one object moves from a user at full health to one at 0.3, a slide would show damage that never happened. SetUserNo therefore asks for a snap when the number changes, and only then, because a caller that passes the same number every frame must not cancel the slide. The snap flag starts out true, so the first value ever drawn is also exact.

Hiding has the same problem. OnOff only changes alpha, so a bar can be pointed elsewhere while nobody sees it and then reappear halfway through a slide. I track whether the bars are hidden and request a snap on the change from hidden to shown. Repeated calls with true leave a running slide alone. In the zombie game type one thing still has to be checked: if the caller moves the bar to another zombie without a new user number and without hiding it, a lower rate will slide in from the old one. UIManager hands the component out as a HUDHealthBar, and none of its public signatures change.

A test should pin down the 0.8 to 0.5 case over several frames, including that it stops exactly at 0.5, plus the immediate rise, the speed of zero, the changed and the repeated user number, and the return from hidden. The slide uses Time.deltaTime, so it pauses when the time scale is zero, which seems right for a bar tied to the fight.

@@ -23,6 +23,16 @@
 
 	private	Vector3		m_TargetPosition = Vector3.zero;
 
+	// Bar lengths per second that the bar loses after damage. 0 or less follows health directly.
+	[SerializeField]
+	private	float		m_DrainSpeed = 1f;
+
+	private	float		m_DisplayRate = 0f;
+
+	private	bool		m_SnapRate = true;
+
+	private	bool		m_BarsHidden = false;
+
 	private void	Awake()
 	{
 	}
@@ -58,8 +68,8 @@
 			return;
 		}
 
-		// Health is divided by GlobalValue.GetMaxHealth() to give the 0..1 bar value.
-		m_ProgressBar.value = ((float)character.GetHealth()) / ((float)GlobalValue.GetMaxHealth());
+		// Health is divided by GlobalValue.GetMaxHealth() to give the 0..1 rate the bar moves to.
+		ApplyHealthRate(((float)character.GetHealth()) / ((float)GlobalValue.GetMaxHealth()));
 		if(null != m_Pivot)
 		{
 			float rate = Screen.width / Screen.height;
@@ -86,7 +96,7 @@
 			return;
 		}
 
-		m_ProgressBar.value = m_HealthRate;
+		ApplyHealthRate(m_HealthRate);
 		if(null != m_Pivot)
 		{
 			float rate = Screen.width / Screen.height;
@@ -129,8 +139,30 @@
 		}
 	}
 
+	private void	ApplyHealthRate(float InRate)
+	{
+		// Only losses slide. Gains, and the first value after a snap request, show at once.
+		if((true == m_SnapRate) || (0f >= m_DrainSpeed) || (InRate >= m_DisplayRate))
+		{
+			m_DisplayRate = InRate;
+			m_SnapRate = false;
+		}
+		else
+		{
+			m_DisplayRate = Mathf.MoveTowards(m_DisplayRate, InRate, m_DrainSpeed * Time.deltaTime);
+		}
+
+		m_ProgressBar.value = m_DisplayRate;
+	}
+
 	public void		SetUserNo(int InUserNo)
 	{
+		// Another user's bar must not slide down from the previous user's health.
+		if(InUserNo != m_UserNo)
+		{
+			m_SnapRate = true;
+		}
+
 		m_UserNo = InUserNo;
 	}
 
@@ -140,6 +172,13 @@
 		{
 			return;
 		}
+
+		// A bar that reappears starts at the current health, not partway through an old slide.
+		if((true == InOn) && (true == m_BarsHidden))
+		{
+			m_SnapRate = true;
+		}
+		m_BarsHidden = (false == InOn);
 
 		int size = m_SpriteBars.Length;
 		for(int i = 0; i < size; i++)
